Saving the quick-action list keeps the stored schema version but throws away everything else this build doesn't understand. A store stamped 3 by a newer build is written back still stamped 3, yet without that build's extra root fields and without any favorites page this build can't read. One pin or reorder on an older build therefore destroys data for good. A save should keep what it can't read, with unreadable pages held in place as far as possible. Loading, the list callers get, and the encoding of a bare list should stay as they are.

The store already tries to be polite to newer builds. Save documents that it carries the loaded list's schema version forward, and the comment above the encode call spells it out: a stored 3 goes back as 3. That promise only makes sense if the rest of the document survives as well, and it does not. Encode builds a fresh object with version, seeded, tiles and sometimes pages, and nothing else reaches the stored text.

Two kinds of data are lost. The first is any root field under a name this build does not use: Decode never looks at it, so it never reaches the list, so Encode has no chance to write it. The second is a page that FavoritePage.Read rejects. The loop in Decode adds a page only when Read returns one, and the doc comment says outright that a page it can't read is dropped. Tiles are better off, because the same comment says an unreadable tile is kept as a placeholder.

Take a stored text of version 3, seeded true, an empty tiles array and a root field layout with the value "wide". The user adds one tile. Today the text written back has version 3, seeded true and the one tile; layout is gone. The newer build then opens a document that claims its own version but lacks its own field, which is arguably worse than an honest version 1. With the new code the same save writes version 3, seeded true, the one tile and layout "wide".

For pages, suppose the stored array holds a readable page A, an entry X that Read rejects, and a readable page B, and that normalizing leaves A and B as they are. Today the list has A and B, and the next changed save writes just those two. Under the new code X is remembered with its index 1 and inserted there again, so the array comes out as A, X, B. If the user has deleted A in the meantime, the list is only B, index 1 is still valid, and the result is B, X. An index past the end is clamped to the end.

The obvious alternative is to let QuickTileList hold the leftovers. I don't want that. The list is what pages, pin rules and sync pass around and compare, and a hidden payload on it would raise questions about equality and copying in code that has no interest in it. Save already has the stored text in hand through loaded, and that is the one moment when data can be destroyed, so the leftovers can be read there and handed straight to the encoder.

I also considered collecting them inside Decode, which walks the same document. The trouble is that a failure while copying some foreign value would then happen during a load and could make a perfectly good list look unreadable. Keeping it in a separate ReadRemainder leaves the logic of Decode alone. The price is a second parse of the text, paid only when Save has reached the point of encoding over a readable stored list, which seems cheap for a small document.

ReadRemainder needs to know which root names belong to this build, and Decode and Encode need the same four names. If they were spelled separately, adding a field later and forgetting one place would make Save treat its own field as foreign. So version, seeded, tiles and pages become private constants used by all three. The strings themselves keep their values, so the stored format does not move.

The pages field has one more shape to think about. If a newer build stores it as something other than an array, Decode skips it and the list has no pages. ReadRemainder then keeps the whole value like a foreign field. Encode writes its own fields first and lets a carried one in only when the name is still free. So the foreign value survives while this build has no pages of its own, and gives way once the user makes one. A null there carries no information and is ignored.

Copying the values needs some care. The nodes have to outlive the JsonDocument, which is disposed at the end of ReadRemainder, so leaf elements are cloned. Objects are rebuilt field by field through the indexer, where a repeated name simply replaces the earlier one. Wrapping an element lazily in a JsonObject would instead throw on a repeated name later, in the middle of encoding.

There is one failure I must not introduce: a foreign value that stops the user's own change from being saved. Save treats a null from Encode as nothing to write. If carrying the remainder makes encoding fail, for example because a value is nested too deeply, Save encodes again without it, which is exactly what it does today. Likewise ReadRemainder answers null when it can't read the document, and the save goes ahead. Losing the extras in that rare case is no regression; losing the edit would be.

When the stored text could not be decoded at all, stored is null and nothing is carried. Save's handling of that case keeps the old bytes under UnreadableKey unless an earlier snapshot is already held there, and picking pieces from a document whose basic shape is wrong would be guesswork. I leave that path as it is.

For callers, the public Encode keeps its signature and default version and passes no remainder, so a bare list encodes as before. Pages still appear only when there is something to put in them. QuickActionsPage and the pin rules call Save with the same arguments, and so does FavoritesSync when it adopts a synced copy, so an adopted list also retains the local leftovers. Whatever text sync sends out is a separate matter and probably goes through Encode without them.

One consequence deserves a look afterwards. A page this build can't read can't be removed here either, so it stays in the stored copy until a newer build deals with it. If sync later brings a readable page under the same identity, both would be stored. FavoritesSync.NormalizedPages probably settles such duplicates when the text is decoded, but that still has to be checked.

Tests should pin down the version 3 example with a foreign field, including one with a nested object; an unreadable page between two readable ones, with its position; a pages value that is an object, both with and without a page made here; and a list that encodes exactly as before through the public Encode. A store with no foreign data should produce the same text as it does now, and a remainder that cannot be encoded should still let the user's change through.

@@ -8,6 +8,7 @@
 /// Port of <c>TaltedexQuickTiles.swift</c> (the store + seeding half; the model
 /// itself is <see cref="QuickTile"/>): the versioned keys, the save-when-changed
 /// decision, and the presentation/seeding state kept separate from the persisted list.
+/// What a newer build stored and this one can't read is carried across a save.
 /// </summary>
 public static partial class QuickTileStore
 {
@@ -20,6 +21,13 @@
     /// <summary>Row ID of the primary tile row.</summary>
     public const string RowID = "quick-actions";
 
+    // The root fields this build reads and writes itself. Any other root field was stored by
+    // another build and is carried across a save.
+    private const string VersionField = "version";
+    private const string SeededField = "seeded";
+    private const string TilesField = "tiles";
+    private const string PagesField = "pages";
+
     /// <summary>Key that keeps the favorites page last shown on this device.</summary>
     public const string PageKey = "hqn.quickActions.page";
     /// <summary>Key that keeps whether tiles pinned on other gateways are hidden.</summary>
@@ -35,7 +43,7 @@
     /// A loadable store and the version it was written with, else <see langword="null"/>. The root
     /// must be an object whose tiles are an array; a version must be a whole number and seeded a
     /// boolean when present. A tile this build can't read is kept as an unreadable placeholder, and
-    /// a page it can't read is dropped.
+    /// a page it can't read is left out of the list (<see cref="Save"/> keeps it in the stored copy).
     /// </summary>
     public static QuickTileList? Decode(string text, out long? version)
     {
@@ -46,26 +54,26 @@
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
                 return null;
             var root = QuickTileJson.Fields(doc.RootElement);
-            if (root.TryGetValue("version", out var v) && v.ValueKind != JsonValueKind.Null)
+            if (root.TryGetValue(VersionField, out var v) && v.ValueKind != JsonValueKind.Null)
             {
                 version = ReadVersion(v);
                 if (version is null)
                     return null;
             }
             bool seeded = false;
-            if (root.TryGetValue("seeded", out var s) && s.ValueKind != JsonValueKind.Null)
+            if (root.TryGetValue(SeededField, out var s) && s.ValueKind != JsonValueKind.Null)
             {
                 if (s.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
                     return null;
                 seeded = s.GetBoolean();
             }
-            if (!root.TryGetValue("tiles", out var tiles) || tiles.ValueKind != JsonValueKind.Array)
+            if (!root.TryGetValue(TilesField, out var tiles) || tiles.ValueKind != JsonValueKind.Array)
                 return null;
             var list = tiles.EnumerateArray()
                 .Select(e => QuickTile.Read(e) ?? QuickTile.FromUnreadable(QuickTileJson.Value(e)))
                 .ToList();
             var pages = new List<FavoritePage>();
-            if (root.TryGetValue("pages", out var p) && p.ValueKind == JsonValueKind.Array)
+            if (root.TryGetValue(PagesField, out var p) && p.ValueKind == JsonValueKind.Array)
                 foreach (var element in p.EnumerateArray())
                     if (FavoritePage.Read(element) is { } page)
                         pages.Add(page);
@@ -116,21 +124,119 @@
         return (long)decimalValue;
     }
 
+    /// <summary>
+    /// The parts of a stored list that <see cref="Decode(string, out long?)"/> leaves out, copied
+    /// so they can be written back by the next save.
+    /// </summary>
+    private sealed class Remainder
+    {
+        /// <summary>
+        /// Root fields under names this build doesn't use, and a pages value that isn't an array.
+        /// </summary>
+        public Dictionary<string, JsonNode?> Fields { get; } = new();
+
+        /// <summary>Pages this build can't read, by ascending position in the stored array.</summary>
+        public List<(int Index, JsonNode? Value)> Pages { get; } = new();
+    }
+
+    /// <summary>
+    /// What a save of this build would otherwise lose from <paramref name="text"/>, else
+    /// <see langword="null"/> when it can't be read. Kept apart from Decode so that a value of
+    /// another build can never make a readable list unreadable.
+    /// </summary>
+    private static Remainder? ReadRemainder(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text, QuickTileJson.ReadOptions);
+            var rest = new Remainder();
+            foreach (var field in doc.RootElement.EnumerateObject())
+                if (field.Name is not (VersionField or SeededField or TilesField or PagesField))
+                    rest.Fields[field.Name] = CopyNode(field.Value);
+            // Looked up the way Decode does, so both judge the same pages value.
+            if (!QuickTileJson.Fields(doc.RootElement).TryGetValue(PagesField, out var pages) ||
+                pages.ValueKind == JsonValueKind.Null)
+                return rest;
+            if (pages.ValueKind != JsonValueKind.Array)
+            {
+                rest.Fields[PagesField] = CopyNode(pages);
+                return rest;
+            }
+            int index = 0;
+            foreach (var element in pages.EnumerateArray())
+            {
+                if (FavoritePage.Read(element) is null)
+                    rest.Pages.Add((index, CopyNode(element)));
+                index++;
+            }
+            return rest;
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A node that outlives the document <paramref name="element"/> belongs to. Where an object
+    /// repeats a name the last value is taken.
+    /// </summary>
+    private static JsonNode? CopyNode(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var fields = new JsonObject();
+                foreach (var field in element.EnumerateObject())
+                    fields[field.Name] = CopyNode(field.Value);
+                return fields;
+            case JsonValueKind.Array:
+                var items = new JsonArray();
+                foreach (var item in element.EnumerateArray())
+                    items.Add(CopyNode(item));
+                return items;
+            default:
+                return JsonValue.Create(element.Clone());
+        }
+    }
+
     /// <summary>The bytes to save, else <see langword="null"/>.</summary>
-    public static string? Encode(QuickTileList list, long version = Version)
+    public static string? Encode(QuickTileList list, long version = Version) =>
+        Encode(list, version, null);
+
+    /// <summary>
+    /// The bytes to save with <paramref name="rest"/> worked back in, else <see langword="null"/>.
+    /// The nodes of <paramref name="rest"/> are used up by the call.
+    /// </summary>
+    private static string? Encode(QuickTileList list, long version, Remainder? rest)
     {
         var tiles = new JsonArray();
         foreach (QuickTile tile in list.Tiles)
             tiles.Add(tile.ToJson());
         var root = new JsonObject
         {
-            ["version"] = version,
-            ["seeded"] = list.Seeded,
-            ["tiles"] = tiles
+            [VersionField] = version,
+            [SeededField] = list.Seeded,
+            [TilesField] = tiles
         };
+        var pages = new JsonArray([.. list.Pages.Select(p => (JsonNode)p.ToJson())]);
+        if (rest is not null)
+        {
+            // Each goes back to its old position, or to the end when the list has become shorter.
+            foreach (var (index, page) in rest.Pages)
+                pages.Insert(Math.Min(index, pages.Count), page);
+        }
         // Pages are written only once there are any, so a single-page list reads as before.
-        if (list.Pages.Count > 0)
-            root["pages"] = new JsonArray([.. list.Pages.Select(p => (JsonNode)p.ToJson())]);
+        if (pages.Count > 0)
+            root[PagesField] = pages;
+        if (rest is not null)
+        {
+            // What this build wrote itself wins, which matters only for a pages value it couldn't
+            // read as an array.
+            foreach (var (name, value) in rest.Fields)
+                if (!root.ContainsKey(name))
+                    root[name] = value;
+        }
         try
         {
             return QuickTileJson.Canonical(root);
@@ -165,7 +271,8 @@
 
     /// <summary>
     /// Writes only when the list changed, carrying the loaded list's schema version
-    /// forward (never below version 1).
+    /// forward (never below version 1), along with the root fields and pages of a readable
+    /// stored list that this build can't read itself.
     /// </summary>
     public static bool Save(QuickTileList list, IKeyValueStore store, bool notify = false)
     {
@@ -185,7 +292,13 @@
             store.Set(UnreadableKey, loaded);
         // Example: a stored version of 3 is written back as 3, while a missing version or a stored
         // 0 is written as 1.
-        string? encoded = Encode(toStore, Math.Max(version ?? Version, Version));
+        long written = Math.Max(version ?? Version, Version);
+        // Nothing is carried out of a list that didn't decode.
+        Remainder? rest = loaded is not null && stored is not null ? ReadRemainder(loaded) : null;
+        string? encoded = Encode(toStore, written, rest);
+        // Another build's data must not keep the user's own change from being saved.
+        if (encoded is null && rest is not null)
+            encoded = Encode(toStore, written);
         // When encoding fails the key is left untouched. The unreadable snapshot may already have
         // been written.
         if (encoded is null)
